Message text types out at one flat rhythm: the wait after a full stop or comma is the same as the wait after any other character, so long dialogue reads as a monotone stream. Scenes should be able to ask for a short beat after Japanese punctuation. Runs such as ！？ and a closing quote after the mark should give one beat, not several, and the end of the message should get none. The beat should follow the chosen message speed and must not hold up a player who skips to the full text. It stays off unless requested, and reset turns it off again.

The reveal shows a prefix of messageText_ with Substring(0, messageTextCount) and then waits messageSpeed_ seconds, whatever the prefix ends with. That single wait is the only source of rhythm. A 。 costs exactly as much time as a kana, so the end of a sentence and the middle of a word feel the same on screen. The speed setting can only stretch or shrink everything evenly, so no choice of category gives the text a sense of phrasing.

The place to fix this is right after that wait, because there I know how much text is on screen and which character comes next. Changing messageSpeed_ itself for one step would be the wrong tool. It is the chosen speed, callers set it through updateMessageSpeed, and MessageData does so with its SpeedCategory_. If I overwrote it temporarily, a speed chosen in the middle of a beat could be lost when I put the old value back.

I express the beat as a number of extra steps, not as a fixed time in seconds. Five more waits of messageSpeed_ scale with whatever speed is in force, so fast text gets a short beat and slow text a longer one. One long WaitForSeconds of five times the speed would look the same when left alone, but it behaves worse when interrupted. ScriptEngine calls updateMessageWriteFinish, and the coroutine could not notice the completed text until the whole long wait had run out.

With separate steps I can check before each one whether the label still has the length that was just shown. While the beat is in progress, messageLabel_.text.Length equals messageTextCount. If the full text is put into the label, the length becomes larger, because I never pause when nothing remains to be shown. The extra waiting then stops after at most the one step already under way, which is the delay an ordinary character has today. The same comparison also ends the beat if the label is cleared for another message.

Take "あ。い" with the example rate of 0.05 seconds per step. Under the present lines it takes three waits, about 0.15 seconds. With the beat turned on, あ gets one wait, 。 gets one plus five, and い gets one. That is eight waits, about 0.40 seconds. With the beat off, the check answers false at once and the same text still takes three waits, so existing scenes keep their timing.

Runs of marks need more care. If every mark paused, "え！？」と" would stutter after ！ and again after ？, and the closing quote would appear on its own after a gap. So I look at the next character first: if it is another mark or a closing bracket, the beat is put off. When the last shown character is a closing bracket, I step back over any brackets to find what stands before them. In this example the only beat comes after 」, because the character before it is ？. The five waits of today become ten, not fifteen.

A closing bracket with no mark before it, as in "「はい」と", finds い behind the bracket and gets no beat, which is right for a quoted word in running text. At the end of the message there is no next character, so the check returns false before it indexes anything. That bound matters twice: it prevents a read past the end of messageText_, and it keeps a final 。 from delaying the end of the reveal.

I keep the set of marks to the Japanese full stop, comma, exclamation mark, question mark and ellipsis. An ASCII period or comma may sit inside a number such as 3.5, and pausing there would look like a fault. A group revealed in one step, such as a bracketed tag, is judged only by its last character. An ASCII ] is in neither set, so a mark inside a tag does not trigger a beat.

The switch follows the shape of updateMessageSpeed: a small public method that stores a choice. reset already returns the speed to Normal and clears IsCoroutineStop_, so it should also return this choice to off. The consequence for a scene is that it has to ask for the beat after init, and ask again after a reset. No present call has to change, and a caller who never uses the new method sees no difference.

A test should pin down the number of waits for three cases with the beat on and off: a mark in the middle, a run ending in a closing quote, and a mark as the last character, where both settings must agree. Another should put the full text into the label during a beat and check that no more than the current step is waited out. A last one should turn the beat on, call reset, and expect the flat rhythm again.

@@ -25,6 +25,21 @@
             /// タグ
             /// </summary>
             public const string kTag = "Message";
+
+            /// <summary>
+            /// 表示後に間を取る句読点
+            /// </summary>
+            private const string kPauseMark = "。、！？…";
+
+            /// <summary>
+            /// 句読点に続けて表示する閉じ括弧
+            /// </summary>
+            private const string kClosingMark = "」』）";
+
+            /// <summary>
+            /// 句読点の後に追加で待つステップ数
+            /// </summary>
+            private const int kPauseStep = 5;
            
             /// <summary>
             /// メッセージ
@@ -50,6 +65,11 @@
             /// メッセージ速度
             /// </summary>
             private float messageSpeed_;
+
+            /// <summary>
+            /// 句読点で間を取るか
+            /// </summary>
+            private bool isPunctuationPause_;
 
             /// <summary>
             /// 更新
@@ -102,6 +122,7 @@
             {
                 messageText_ = string.Empty;
                 updateMessageSpeed(MessageData.MessageSpeedCategory.Normal);
+                updatePunctuationPause(false);
                 IsCoroutineStop_ = false;
             }
 
@@ -117,6 +138,15 @@
                     messageLabel_.text = messageText_;
                     messageNextImage_.alpha = 1f; // 次へ矢印表示
                 }
+            }
+
+            /// <summary>
+            /// 句読点の間の有無更新
+            /// </summary>
+            /// <param name="isEnable">句読点で間を取るならtrue</param>
+            public void updatePunctuationPause(bool isEnable)
+            {
+                isPunctuationPause_ = isEnable;
             }
 
             /// <summary>
@@ -189,12 +219,48 @@
                         messageLabel_.text = messageText_.Substring(0, messageTextCount);
 
                         // Each step waits messageSpeed_ seconds. For example, a 30-step message at
-                        // 0.05 s per step takes about 1.5 s.
+                        // 0.05 s per step takes about 1.5 s, without punctuation pauses.
                         yield return new WaitForSeconds(messageSpeed_);
+
+                        // The pause is split into steps, so it ends early when the label is
+                        // changed from outside, for example when the full text is shown at once.
+                        int pauseStep = isPausePoint(messageTextCount) ? kPauseStep : 0;
+                        while (pauseStep > 0 && messageLabel_.text.Length == messageTextCount)
+                        {
+                            pauseStep--;
+                            yield return new WaitForSeconds(messageSpeed_);
+                        }
                     }
                 }
 
                 updateMessageWriteFinish();
+            }
+
+            /// <summary>
+            /// 句読点の間を取る位置か
+            /// </summary>
+            /// <param name="shownCount">表示済み文字数</param>
+            /// <returns>間を取るならtrue</returns>
+            private bool isPausePoint(int shownCount)
+            {
+                // Nothing follows the last character, so the end of the text never pauses.
+                if (!isPunctuationPause_ || shownCount >= messageText_.Length)
+                {
+                    return false;
+                }
+
+                // A run such as "！？」" pauses once, after its last character.
+                if ((kPauseMark + kClosingMark).IndexOf(messageText_[shownCount]) >= 0)
+                {
+                    return false;
+                }
+
+                int index = shownCount - 1;
+                while (index > 0 && kClosingMark.IndexOf(messageText_[index]) >= 0)
+                {
+                    index--;
+                }
+                return kPauseMark.IndexOf(messageText_[index]) >= 0;
             }
 
             /// <summary>
